The ads tests show each queue, reward and reload path only once. A second round of interstitials after a reload is never checked. Nothing shows that an AdMob interstitial whose load failed leaves nothing to show, or that it can be shown once reloaded. An AdColony view closed early is never shown to reload and reward again. A shown rewarded ad is never shown to stay unready until the next step. The panels are only checked against the default queues. The tests also never check that the token file is restored after a tokened start. Cover these cases.

The file drives the ads scene through a `Start` helper. The helper writes queue tokens into the tokens file, optionally empties one named token, starts the scene, restores the file, runs the engine for 0.2 seconds and returns the plugin. `Log` captures console output around an action. Four facts use these helpers. Each one checks a single pass through its path and then stops, so the behaviour after that first pass is never pinned.

The interstitial test walks one full round. Vungle is shown, then DordevelAds, then "No interstitial ready". After `Engine.Step()` it shows Vungle and DordevelAds again and ends there. The comment and name promise that a closed ad reloads. Reloading once is covered, but the second round is never taken to its end. If a second reload left something in a bad state, such as IronSource suddenly ready or a network shown twice, the test would not notice. I add the closing "No interstitial ready" and one more `Engine.Step()` with Vungle shown again. That pins that the cycle repeats the same way rather than only working once.

The AdMob and AdColony test calls `Start("0", "4", "AdMob_Interstitial")` and discards the plugin. It asserts readiness through the wrappers only. Readiness is a flag, though, and the user-facing behaviour is what the plugin does with it. With "0" as the whole interstitial queue, a failed AdMob load should leave the plugin with nothing to show, and the log should say "No interstitial ready". After `Engine.Run(AdColony.Ads.ExpirySeconds + 1)` both ads report ready, so showing them should actually work. I keep the plugin, check the "nothing to show" message before the wait, and check that the interstitial is shown as AdMob once reloaded. I also check that the reloaded AdColony rewarded ad grants exactly one true reward.

For the AdMob show message I follow the pattern the interstitial test already uses: "Show interstitial: " followed by the network name as it appears in panel names, which here is "Admob". The panel texts use "Admob Interstitial" and the interstitial log uses "Vungle" and "DordevelAds", so the plugin probably prints the enum name. That is an inference, and it is the one place where the expected text is not copied from an existing assertion. I prefer it over "AdMob: interstitial shown". That line appears after a panel click and a wait, and it may come from the network's own callback rather than from the synchronous `ShowInterstitial` call that `Log` wraps.

The rewards test ends right after an early-closed AdColony view grants nothing. It asserts the list is still three trues. What it does not show is that the early close is harmless afterwards: the ad should reload and the next full view should pay out. I add an `Engine.Step()` after the `finally` that turns early closing off, show AdColony again, and expect four trues. If early closing left the ad stuck unready or kept the flag on, the list would stay at three. That would reveal a leak from `CloseEarlyForTests` that the current assertion hides.

A related gap is the rewarded counterpart of the interstitial round. The interstitial test shows that a shown ad is not offered again until the engine steps. For rewarded ads the file only hints at this through the `Engine.Step()` before the AdColony early close. I add a separate fact. It starts with "3, 7, 4" and takes the Vungle rewarded wrapper, which the rewards test already shows granting a reward under that queue. It then checks that the ad is ready, shows it, checks it is no longer ready, steps, checks it is ready again, and shows it a second time. The expected rewards are two trues. I do not assert what happens if the unready ad is shown, because the file gives no evidence whether the callback fires with false or not at all.

The panels are only checked under the default queues. The started queue changes what is enabled: the rewards test asserts that Unity Ads' rewarded wrapper is disabled under "3, 7, 4". The panels should say the same. I add a fact that starts with that queue, waits two seconds as the default panel test does, clicks Vungle REW and UnityAds REW, and waits one second. It expects exactly one "reward callback: True" line. It also expects "REW Enabled: True, Ready: True" for Vungle and "REW Enabled: False, Ready: False" for Unity Ads. Under the defaults those two panels read the other way round. So with today's default test and this one together, a panel that ignored the started queue would fail one of them.

The panel strings are copied exactly from the default test, including the "REW " spacing. I only swap which network gets which state. Clicking a disabled network's button is already exercised there, since Vungle REW is clicked while disabled and only one reward line is counted. So clicking UnityAds REW while it is disabled is a known-safe action in this harness.

The `Start` helper itself rests on restoring the tokens file in its `finally`. Every later test that calls `TestHost.Start(Scenes.Ads)` directly, like the panels test, expects the file's empty queue tokens and therefore the default queues. Nothing checks the restore. I add a short fact that reads the file, starts with queues and an emptied `AdMob_Interstitial`, and asserts the file reads exactly as before. It uses only `File.ReadAllText` and `Tokens`, both already in the file. If the restore ever broke, this fact would fail on its own instead of letting the default-queue tests fail far from the cause.

Take the interstitial queue "5, 9, 3, 1" as an example. Today the test observes Vungle, DordevelAds, none, then after a step Vungle and DordevelAds. With the new lines it also observes none and then, after a second step, Vungle. That means seven calls are checked rather than five. For the AdMob queue "0" with its unit emptied, today only `IsInterstitialReady()` is false before the wait and true after. Now the plugin must also log "No interstitial ready" before the wait and show Admob after it, and one AdColony show must yield exactly `{ true }`.

No helper changes signature and no existing assertion is loosened or removed. Every new call goes through members the file already uses: `Start`, `Log`, `Engine.Step`, `Engine.Run`, `NetworksFactory.GetWrapperFor`, the readiness checks and `TestHost.Run` and `Text`. No new import is needed, since `List<T>`, `File` and `Assert.Single` with a predicate are already in use.

@@ -59,6 +59,25 @@
 	}
 
 	[Fact]
+	public void PanelsFollowAStartedRewardedQueue()
+	{
+		// Vungle joins the rewarded queue and Unity Ads, on by default, leaves it.
+		Start("", "3, 7, 4");
+		var log = Log(() => TestHost.Run("wait 2", "click Vungle REW", "click UnityAds REW", "wait 1"));
+		Assert.Single(log.Split('\n'), line => line.StartsWith("reward callback: True"));
+		Assert.Equal("REW Enabled: True, Ready: True", TestHost.Text("Vungle Rewarded"));
+		Assert.Equal("REW Enabled: False, Ready: False", TestHost.Text("UnityAds Rewarded"));
+	}
+
+	[Fact]
+	public void TheTokensFileIsBackOnceTheSceneHasStarted()
+	{
+		var original = File.ReadAllText(Tokens);
+		Start("0", "4", "AdMob_Interstitial");
+		Assert.Equal(original, File.ReadAllText(Tokens));
+	}
+
+	[Fact]
 	public void ShowInterstitialSkipsDisabledAndUnreadyNetworksAndAClosedOneReloads()
 	{
 		// Tapjoy has no interstitial (disabled), IronSource is never ready.
@@ -69,20 +88,32 @@
 		Engine.Step();
 		Assert.Contains("Show interstitial: Vungle", Log(plugin.ShowInterstitial));
 		Assert.Contains("Show interstitial: DordevelAds", Log(plugin.ShowInterstitial));
+		// The second round ends as the first did, and the next one starts over.
+		Assert.Contains("No interstitial ready", Log(plugin.ShowInterstitial));
+		Engine.Step();
+		Assert.Contains("Show interstitial: Vungle", Log(plugin.ShowInterstitial));
 	}
 
 	[Fact]
 	public void AFailedAdMobLoadAndAnExpiredAdColonyAdAreLoadedAgain()
 	{
 		// AdMob's interstitial fails with its ad unit emptied; the unit is back for the next load.
-		Start("0", "4", "AdMob_Interstitial");
+		var plugin = Start("0", "4", "AdMob_Interstitial");
 		var admob = NetworksFactory.GetWrapperFor(AdNetwork.Admob).GetInterstitial();
 		var adcolony = NetworksFactory.GetWrapperFor(AdNetwork.Adcolony).GetRewarded();
 		Assert.False(admob.IsInterstitialReady());
 		Assert.True(adcolony.IsRewardedReady());
+		// With AdMob alone in the queue, the failed load leaves nothing to show.
+		Assert.Contains("No interstitial ready", Log(plugin.ShowInterstitial));
 		Engine.Run(AdColony.Ads.ExpirySeconds + 1);
 		Assert.True(admob.IsInterstitialReady());
 		Assert.True(adcolony.IsRewardedReady());
+
+		// Both ads loaded again show as any other.
+		Assert.Contains("Show interstitial: Admob", Log(plugin.ShowInterstitial));
+		var rewards = new List<bool>();
+		plugin.ShowRewardedVideoAd(AdNetwork.Adcolony, rewards.Add);
+		Assert.Equal(new[] { true }, rewards);
 	}
 
 	[Fact]
@@ -110,5 +141,25 @@
 			AdColony.Ads.CloseEarlyForTests(false);
 		}
 		Assert.Equal(new[] { true, true, true }, rewards);
+
+		// The early-closed view still reloads, and its next full view is rewarded.
+		Engine.Step();
+		plugin.ShowRewardedVideoAd(AdNetwork.Adcolony, rewards.Add);
+		Assert.Equal(new[] { true, true, true, true }, rewards);
+	}
+
+	[Fact]
+	public void AShownRewardedAdIsNotReadyUntilTheNextStep()
+	{
+		var plugin = Start("", "3, 7, 4");
+		var vungle = NetworksFactory.GetWrapperFor(AdNetwork.Vungle).GetRewarded();
+		var rewards = new List<bool>();
+		Assert.True(vungle.IsRewardedReady());
+		plugin.ShowRewardedVideoAd(AdNetwork.Vungle, rewards.Add);
+		Assert.False(vungle.IsRewardedReady());
+		Engine.Step();
+		Assert.True(vungle.IsRewardedReady());
+		plugin.ShowRewardedVideoAd(AdNetwork.Vungle, rewards.Add);
+		Assert.Equal(new[] { true, true }, rewards);
 	}
 }
